The sketch comparison builds its change records by hand in ten places, each time spelling out the segment, the change type and both sketches, in three different layouts. Only three kinds of record exist: a deleted segment, an added segment and an old/new pair. A reader has to compare the initializers field by field to see that, and one forgotten or swapped sketch reference would be easy to miss. Make each kind of record read as what it is, described once. The records, their contents and their order must stay exactly as they are today.

What strikes me in this code is how often it writes out a full SketchChange initializer. I count ten of them across DetectSketchChanges and GetChangesFromSequence. Four describe an old segment paired with a new one, three describe a deletion and three describe an addition. Every one of them also assigns NewSketh and OldSketh from the same two parameters, so most of the text at each place is the same bookkeeping, and the one interesting fact, which kind of record is being reported, sits in the middle of it.

The layouts make this worse. Some initializers are one property per line, some are squeezed onto a single very long line, and some are wrapped after the Type assignment with the sketches on the next line. All four pairings name the new segment first, then the old one. None of that carries meaning, yet a reader has to check each variant to learn that it carries none. The cause is simply that the code has no word for "a deletion" or "an addition", so it spells the object out whenever it needs one.

I want three small private static methods, one per kind: CreateDeletion, CreateAddition and CreatePairing. Each takes the segment or segments it concerns and the two sketches, and returns the finished record. The call sites then say what they report, and the assignment of type and sketches stands in one place for each kind. They need no state from the detector, so static is the honest modifier, and private keeps them out of the surface that callers use.

The code suggests a few other ways. One is a single factory that takes a SketchChangeType and two segments, with null for the missing one. I reject it because it permits combinations that make no sense, such as an added segment carrying an old one, and because a bare null in an argument list is hardly clearer than the initializer it replaces. With three methods, the signature itself states which segments a given kind of record has.

Another option is to create the records without sketches and fill NewSketh and OldSketh in with a final loop. That would shorten the call sites a little more, but records would then exist half filled until the loop runs, and an early return added later could let them escape that way. Keeping the two sketches as fields on the detector has a similar drawback: it turns per-call data into object state. Passing them along as arguments is slightly longer and much easier to reason about.

I could also put the factories on SketchChange. That type is defined elsewhere and other code probably reads or builds it, so widening it for the sake of one class seems like the wrong trade. The repetition I can point to is here, and the fix can stay here as well. If another builder of these records turns up, moving the methods later is simple.

The place that gains the most is the loop that looks for a same-type counterpart for each old segment. Today the arc branch and the polyline branch each search, test changedSegment for null and add an identical ArcLenghtChanged record, and then a third test after both branches adds the deletion when nothing was found. The branches really differ only in how they search. So I let them do just that, and make one decision after them: a pairing when changedSegment is set, a deletion when it is null.

That restructuring has to be equivalent, so I check it case by case. If a branch finds a candidate, the present code adds the pairing and the later null test does nothing. If it finds none, the pairing is skipped and the deletion is added. If neither branch is entered, the present code falls through to the same null test. In each case exactly one record is added per old segment, at the same point in the list, and the conditional expression does the same. The Arc and Polyline filters and the SameStartToEndLength calls are left alone.

Take a run in that loop with an old arc A and an old polyline B, where the only new segment is an arc N that SameStartToEndLength accepts for A. Under the present lines, A gives a record with OldSegment A, NewSegment N and type ArcLenghtChanged. B finds no polyline among the new segments, so it gives a record with OldSegment B, no NewSegment and type SegmentDeleted. Under the new lines, changedSegment is N for A, so CreatePairing returns that first record, and null for B, so CreateDeletion returns the second. The order is A, then B, both times.

A second example is the path without subset differencing. Suppose two old segments have no match and one new segment is left over. Today the list gains two SegmentDeleted records in the order of noClosesPairsOldSegments, followed by one SegmentAdded record. With the new methods the same two Select projections run in the same order and yield the same three records. AddRange consumes each projection on the spot, as it does now, so deferred evaluation brings no surprise.

One detail I want to keep is that a deletion leaves NewSegment unset and an addition leaves OldSegment unset. I do not assign null explicitly in the new methods; I simply omit the property, as the present initializers do. Whatever default SketchChange gives those properties is therefore still what a consumer sees. I note this in the summaries, because it is the one thing someone could alter by accident when tidying the methods later.

The real risk in this change is argument order. Both sketches are ComplexShape and both segments of a pair are GeometricShape, so the compiler will not complain if two of them are swapped. I therefore use one rule everywhere: old before new, first for segments and then for sketches, which is also the order in which GetChangesFromSequence receives its sketches. The projection over changedPairs needs the most care, since it names Item2 before Item1 today; the call has to pass Item1 first, because that is the old segment.

Nothing changes for callers. The service that uses the detector sets DoConvertPolylinesToLines, calls DetectSketchChanges and reacts to the result value, and the existing tests go through the same public method. I also leave the odd spellings NewSketh, OldSketh and ArcLenghtChanged as they are. They belong to types outside this class, other code probably depends on them, and correcting them is a separate matter that would only blur this one.

Tests should pin down the content of the records and not merely their number. A deletion should carry its old segment, no new segment, and the right sketch in each of OldSketh and NewSketh; an addition should be the mirror image; a pairing should carry both segments on the correct sides. Asserting the sketch references by identity is what catches a swapped argument. With DoSubsetDifferencing on, a run with unequal counts that holds one accepted and one unaccepted old segment covers the merged decision, and checking the order of its records guards the rest.

@@ -222,8 +222,7 @@
                 return ret;
             }
 
-            ret.AddRange(changedPairs.Select(ms => new SketchChange { NewSegment = ms.Item2, OldSegment = ms.Item1,
-                Type = SketchChangeType.ArcLenghtChanged, NewSketh = newSketch, OldSketh = oldSketch}));
+            ret.AddRange(changedPairs.Select(ms => CreatePairing(ms.Item1, ms.Item2, oldSketch, newSketch)));
 
 
             var ns = changedPairs.Select(s => s.Item2).ToList();
@@ -237,16 +236,9 @@
             // every unmatched new segment as added, with no pairing.
             if (!DoSubsetDifferencing)
             {
-                ret.AddRange(noClosesPairsOldSegments.Select(oldSeg => new SketchChange
-                {
-                    OldSegment = oldSeg,
-                    Type = SketchChangeType.SegmentDeleted,
-                    NewSketh = newSketch,
-                    OldSketh = oldSketch
-                }));
-
-                ret.AddRange(exceptNew.Select(newSeg => new SketchChange { NewSegment = newSeg, Type = SketchChangeType.SegmentAdded,
-                    NewSketh = newSketch, OldSketh = oldSketch }));
+                ret.AddRange(noClosesPairsOldSegments.Select(oldSeg => CreateDeletion(oldSeg, oldSketch, newSketch)));
+
+                ret.AddRange(exceptNew.Select(newSeg => CreateAddition(newSeg, oldSketch, newSketch)));
             }
             else
             {
@@ -334,11 +326,55 @@
                 // unmatched new segment appears at least once.
                 var sequencesNewSegsExcept = exceptNew.Except(usedSequences);
 
-                ret.AddRange(sequencesNewSegsExcept.Select(newSeg => new SketchChange { NewSegment = newSeg, Type = SketchChangeType.SegmentAdded, NewSketh = newSketch, OldSketh = oldSketch }));
+                ret.AddRange(sequencesNewSegsExcept.Select(newSeg => CreateAddition(newSeg, oldSketch, newSketch)));
 
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Record for an old segment without a counterpart; NewSegment is left unset.
+        /// </summary>
+        private static SketchChange CreateDeletion(GeometricShape oldSegment, ComplexShape oldSketch, ComplexShape newSketch)
+        {
+            return new SketchChange
+            {
+                OldSegment = oldSegment,
+                Type = SketchChangeType.SegmentDeleted,
+                NewSketh = newSketch,
+                OldSketh = oldSketch
+            };
+        }
+
+        /// <summary>
+        /// Record for a new segment without a counterpart; OldSegment is left unset.
+        /// </summary>
+        private static SketchChange CreateAddition(GeometricShape newSegment, ComplexShape oldSketch, ComplexShape newSketch)
+        {
+            return new SketchChange
+            {
+                NewSegment = newSegment,
+                Type = SketchChangeType.SegmentAdded,
+                NewSketh = newSketch,
+                OldSketh = oldSketch
+            };
+        }
+
+        /// <summary>
+        /// Record for an old segment that continues as a new one. The type is ArcLenghtChanged for
+        /// every pair, whether the segments are arcs or polylines.
+        /// </summary>
+        private static SketchChange CreatePairing(GeometricShape oldSegment, GeometricShape newSegment, ComplexShape oldSketch, ComplexShape newSketch)
+        {
+            return new SketchChange
+            {
+                NewSegment = newSegment,
+                OldSegment = oldSegment,
+                Type = SketchChangeType.ArcLenghtChanged,
+                NewSketh = newSketch,
+                OldSketh = oldSketch
+            };
         }
 
         /// <summary>
@@ -350,13 +386,7 @@
         {
             if(sequence.NewSegments == null || !sequence.NewSegments.Any())
             {
-                return sequence.OldSegments.Select(oldSeg => new SketchChange
-                {
-                    OldSegment = oldSeg,
-                    Type = SketchChangeType.SegmentDeleted,
-                    NewSketh = newSketch,
-                    OldSketh = oldSketch
-                }).ToList();
+                return sequence.OldSegments.Select(oldSeg => CreateDeletion(oldSeg, oldSketch, newSketch)).ToList();
             }
 
             var ret = new List<SketchChange>();
@@ -367,14 +397,7 @@
             {
                 for(var i = 0; i < sequence.OldSegments.Count; i++)
                 {
-                    ret.Add(new SketchChange
-                    {
-                        NewSegment = sequence.NewSegments[i],
-                        OldSegment = sequence.OldSegments[i],
-                        Type = SketchChangeType.ArcLenghtChanged,
-                        NewSketh = newSketch,
-                        OldSketh = oldSketch
-                    });
+                    ret.Add(CreatePairing(sequence.OldSegments[i], sequence.NewSegments[i], oldSketch, newSketch));
                 }
             }
             else
@@ -390,24 +413,18 @@
                     {
                         var arc = oldSegment as ArcShape;
                         changedSegment = sequence.NewSegments.Where(s => s.ShapeType == GeometricShapeType.Arc).FirstOrDefault(newarc => ShapeComparisonUtility.SameStartToEndLength(arc, newarc as ArcShape, Epsilon));
-
-                        if (changedSegment != null)
-                            ret.Add(new SketchChange { NewSegment = changedSegment, OldSegment = oldSegment, Type = SketchChangeType.ArcLenghtChanged,
-                                NewSketh = newSketch, OldSketh = oldSketch});
                     }
                     else if (oldSegment.ShapeType == GeometricShapeType.Polyline)
                     {
                         var poly = oldSegment as PolylineShape;
                         changedSegment = sequence.NewSegments.Where(s => s.ShapeType == GeometricShapeType.Polyline).FirstOrDefault(ps => ShapeComparisonUtility.SameStartToEndLength(poly, ps as PolylineShape, Epsilon));
-
-                        if (changedSegment != null)
-                            ret.Add(new SketchChange { NewSegment = changedSegment, OldSegment = oldSegment, Type = SketchChangeType.ArcLenghtChanged, NewSketh = newSketch, OldSketh = oldSketch});
                     }
 
-                    // No same-type candidate was accepted, so the old segment is reported as
+                    // When no same-type candidate was accepted, the old segment is reported as
                     // deleted.
-                    if (changedSegment == null)
-                        ret.Add(new SketchChange { OldSegment = oldSegment, Type = SketchChangeType.SegmentDeleted, NewSketh = newSketch, OldSketh = oldSketch });
+                    ret.Add(changedSegment != null
+                        ? CreatePairing(oldSegment, changedSegment, oldSketch, newSketch)
+                        : CreateDeletion(oldSegment, oldSketch, newSketch));
 
                 }
 
@@ -417,8 +434,7 @@
 
                 var exceptNewSegs = sequence.NewSegments.Except(changesNew);
 
-                ret.AddRange(exceptNewSegs.Select(newSeg => new SketchChange { NewSegment = newSeg, Type = SketchChangeType.SegmentAdded,
-                    NewSketh = newSketch, OldSketh = oldSketch }));
+                ret.AddRange(exceptNewSegs.Select(newSeg => CreateAddition(newSeg, oldSketch, newSketch)));
 
             }
 
